Connections only report the path of the executable that owns them. When several processes run the same program, such as a few instances of a browser, a shell tool or a service worker, their connections look identical. There is then no way to tell which running process holds a given connection, or to act on that process. The process id is already known when ownership is worked out, and it is then dropped. Each connection's process information should also carry the owning process id, and stay empty when the owner is unknown. Existing users of the path must keep working unchanged.

Today `GetActive` builds its connections from the socket table lines. For each line whose state field is "01", it looks up field 9 (the socket inode) in a dictionary produced by `SocketOwners`. That dictionary maps inode strings to the executable path only. `SocketOwners` walks the numeric directories under /proc, and each of those directory names is a process id. It reads the `exe` link, then the `fd` links, and records the path against every `socket:[...]` inode it finds. The directory name, which is exactly the pid, is used only to pick the process directories and to build paths, and is then forgotten. So `ProcessDetails` ends up with just `Path`, and two connections owned by two copies of the same binary cannot be told apart by process.

The fix belongs in this class, because this is where ownership is discovered. I want the owner table to carry both facts. I will change its value type from `string` to `ProcessDetails` and fill in `Path` and a new nullable `Id`. The id comes from `int.Parse(Path.GetFileName(dir))`. That parse goes inside the existing try block. The directory filter already guarantees digits, and if anything odd ever slipped through, the catch treats it like a process that cannot be read, which matches how the loop already behaves.

`ProcessDetails` gains `public int? Id { get; set; }` with a short doc comment. Making it nullable keeps "unknown owner" honest. A socket whose inode is not in the table, for example one belonging to another user's process, must not report 0 or some other made-up pid.

The constructor is public and may be used elsewhere, so I keep the three-argument form exactly as it is. It now chains to a new four-argument constructor that takes `int? processId`, passing null. Anyone building a connection from a path alone gets the same `ProcessInfo.Path` as before, with `Id` null. Callers that read `ProcessInfo.Path`, pass `Path.GetFileName` over it, call `GetSysId` or read `RemoteEndPoint` see no change. `GetSysId` hashes only the endpoints, so identities stay stable.

In `GetActive` the lookup now returns a `ProcessDetails`. I considered handing that same instance straight to every connection of the process. But `ProcessDetails` has public setters, so sharing one mutable object across many connections would let a change on one leak into the others. Instead, the select builds each connection with `owner.Path` and `owner.Id` through the new constructor, or with a null path through the old one when the inode is unknown. Each connection still gets its own `ProcessDetails`, just as the current constructor does. I also considered resolving the pid later through a process API, but the id is already in hand during the /proc walk, so a second lookup would be wasted work and could race with process exit.

A few edge cases are worth keeping in mind. One socket inode can be held by several processes after a fork. The existing loop lets the last directory visited win for the path, and the id follows the same rule, so path and id always come from the same process and never disagree. A process that exits between the `exe` read and the `fd` listing throws, is caught, and contributes nothing, as before. Lines that fail the `f.Length > 9 && f[3] == "01"` filter are still skipped.

As an example, take an established line with inode "48213", held by /proc/2210 whose `exe` points to /usr/bin/curl. Today that yields `ProcessInfo.Path` "/usr/bin/curl" and nothing more. With the change it yields `Path` "/usr/bin/curl" and `Id` 2210. A second curl, /proc/2305, holding inode "48290", now reports `Id` 2305, where today both connections look the same. A line with inode "0" or an inode owned by an unreadable process gives `Path` null today and `Path` null with `Id` null afterwards.

A test should pin down three things. The three-argument constructor must leave `Id` null and keep `Path` as passed. The four-argument constructor must carry both values through. Against a live /proc, every connection with a non-null `Path` should have an `Id` whose /proc directory's `exe` resolves to that same path.

@@ -15,10 +15,15 @@
     public class NetworkConnection
     {
         public NetworkConnection(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, string processPath)
+            : this(localEndPoint, remoteEndPoint, processPath, null)
+        {
+        }
+
+        public NetworkConnection(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, string processPath, int? processId)
         {
             LocalEndPoint = localEndPoint;
             RemoteEndPoint = remoteEndPoint;
-            ProcessInfo = new ProcessDetails { Path = processPath };
+            ProcessInfo = new ProcessDetails { Path = processPath, Id = processId };
         }
 
         public IPEndPoint LocalEndPoint { get; private set; }
@@ -48,7 +53,9 @@
                 .SelectMany(file => File.ReadAllLines(file).Skip(1))
                 .Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 .Where(f => f.Length > 9 && f[3] == "01")
-                .Select(f => new NetworkConnection(ParseEndPoint(f[1]), ParseEndPoint(f[2]), owners.TryGetValue(f[9], out var path) ? path : null))
+                .Select(f => owners.TryGetValue(f[9], out var owner)
+                    ? new NetworkConnection(ParseEndPoint(f[1]), ParseEndPoint(f[2]), owner.Path, owner.Id)
+                    : new NetworkConnection(ParseEndPoint(f[1]), ParseEndPoint(f[2]), null))
                 .ToArray();
         }
 
@@ -68,20 +75,21 @@
             return new IPEndPoint(new IPAddress(bytes), Convert.ToInt32(parts[1], 16));
         }
 
-        private static Dictionary<string, string> SocketOwners()
+        private static Dictionary<string, ProcessDetails> SocketOwners()
         {
-            var owners = new Dictionary<string, string>();
+            var owners = new Dictionary<string, ProcessDetails>();
             foreach (var dir in Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit)))
             {
                 try
                 {
+                    var id = int.Parse(Path.GetFileName(dir));
                     var exe = new Mono.Unix.UnixSymbolicLinkInfo(Path.Combine(dir, "exe")).ContentsPath;
                     foreach (var fd in Directory.GetFiles(Path.Combine(dir, "fd")))
                     {
                         var target = new Mono.Unix.UnixSymbolicLinkInfo(fd).ContentsPath;
                         if (target.StartsWith("socket:["))
                         {
-                            owners[target.Substring(8, target.Length - 9)] = exe;
+                            owners[target.Substring(8, target.Length - 9)] = new ProcessDetails { Path = exe, Id = id };
                         }
                     }
                 }
@@ -96,6 +104,11 @@
         public class ProcessDetails
         {
             public string Path { get; set; }
+
+            /// <summary>
+            /// The id of the owning process, or null when the OS does not tell which process owns the connection.
+            /// </summary>
+            public int? Id { get; set; }
         }
     }
 }
